EntryWithSuffix can only be filled from code or with fixed markup values. Its text, error text, both placeholders, keyboard and prefix/suffix visibility cannot be the target of a binding, and none of them can be read back, so a page has no direct way to get what the user typed. These properties should be bindable and readable. Text should follow typing and bind two-way by default. Existing assignments must keep their present effect, including over initial values set in the control's own markup. PrefixText and SuffixText stay write-only, because the value text can overwrite them.

The properties I am looking at are all write-only. Text assigns to valueEntry.Text, ErrorText to errorLabel.Text, IsSuffixVisible to suffixEntry.IsVisible, and so on. There is no getter and no BindableProperty behind any of them. A plain CLR property like that accepts a literal in markup, but it cannot be the target of a binding, because MAUI needs a BindableProperty for that.

The second half of the problem is the way back. When the user types, ValueEntry_TextChanged runs and calls ChangePrefixEntryText and ChangeSuffixEntryText, and that is all it does. Nothing hands the typed text to the owner of the control. For an input control that is the more serious gap: EntryUnfocused can tell a page that editing ended, but Text cannot tell it what was entered.

Take a field whose value entry holds "12" after Text = "12", and let the user add a "3". Today valueEntry.Text becomes "123", the prefix and suffix helpers run, and Text offers no getter to ask for it. With a bindable Text, the same keystroke ends with Text equal to "123", and a view model property bound to it receives "123" as well.

The natural shape is one BindableProperty per setter, with a propertyChanged callback doing the write that the setter does now. The CLR property then becomes the usual GetValue and SetValue pair. I prefer this to adding getters that read the child controls. Such getters would solve reading back, but would leave bindings impossible. Binding the children in markup to the control's own properties would also work, but it moves logic out of this class and still needs the same bindable declarations.

Default values need care. SetValue only calls propertyChanged when the new value differs from the stored one, whereas the present setters write every time. If I declared IsSuffixVisible with a fixed default of true and the control's markup starts the suffix entry hidden, then IsSuffixVisible = true would count as no change and the entry would stay hidden. Today that assignment shows it. I do not know the initial values in the markup, so I should not guess them in the declarations.

A defaultValueCreator that reads the child control settles this. The first time a property is touched, its starting value is whatever the child actually holds. With a hidden suffix entry the starting value is false, so assigning true is a change and the callback makes the entry visible. With a visible one, assigning true changes nothing and nothing needs to change. The same reasoning covers markup literals, which go through SetValue directly once a bindable property exists. The two bool declarations still pass true as a formal default, so that a value type is never given a null one; the creator decides the real value.

For Text the starting value has one more consequence. If nobody has read or bound Text before the first keystroke, the creator would run inside ValueEntry_TextChanged, pick up the already changed text and see no difference. A listener on PropertyChanged would then miss that first change. Reading Text once in the constructor, right after InitializeComponent, fixes the starting value early, and every later change is raised.

Text has to stay equal to the value entry afterwards, otherwise the equality check bites again. Suppose Text = "12" is assigned, the user types "123", and code assigns "12" again to reset the field. Without syncing, the stored value would still be "12" and the reset would do nothing. With Text = valueEntry.Text in the change handler, the stored value is "123" by then, so the reset is a real change and reaches the entry as it does today.

That handler assignment and the callback point at each other, so I check for a loop. Assigning Text writes valueEntry.Text, which raises the text change, which assigns the same string to Text. The value is equal, so it stops there. Typing goes the other way round: the callback writes back the string the entry already has, which is no change for the entry either.

I put the assignment after the two helper calls. The prefix and suffix are then up to date before a view model hears of the new text. If the view model answers by setting a corrected value, that arrives as a new text change and runs the helpers again, so they end on the corrected value.

TwoWay is the right default mode for Text, since this is an input control and the typed value is the point of binding it. Anyone who explicitly picks OneWay on Text should expect typing to replace the binding, because the handler sets the property locally; that is probably how MAUI treats any local set over a one-way binding. The other six only flow inward, so they keep the OneWay default.

PrefixText and SuffixText look like candidates too, and I leave them out on purpose. The header comment says that the prefix and suffix entries are overwritten with the value text when they have a non-empty placeholder. A bindable version would have two writers: the caller and the value text. Its stored value would go stale after a keystroke, and repeating an assignment could silently do nothing. Their plain setters always write, which is the safer behaviour for them.

For callers, existing assignments from code compile unchanged and have the same effect on the child controls. What is new is that the seven properties can be read, can be bound, and raise PropertyChanged on the control. The control already subscribes to its own PropertyChanged for the binding context, so extra names will pass through that handler; it should only be checked that it reacts to the binding context alone. The header comment claims that the setters write straight to the child controls, which stops being true for most of them, so it has to be reworded.

Tests should pin down both directions. Setting a bound source to "12" must show "12" in the value entry, and changing the entry to "123" must put "123" into the source. Assigning "12" once more must reset the entry. For the defaults, a control whose suffix entry starts hidden must show it after IsSuffixVisible = true, and reading the property before any assignment must return the child's own state. Finally, a PropertyChanged listener attached to a fresh control must be told of the very first text change.

@@ -1,6 +1,9 @@
 /*
- * Entry with optional prefix and suffix entries beside a value entry and an error label. The
- * setters write straight to these child controls, and focus changes of the value entry are
+ * Entry with optional prefix and suffix entries beside a value entry and an error label. Text,
+ * ErrorText, both placeholders, the keyboard and the prefix and suffix visibility are bindable and
+ * pass each new value on to these child controls. Text also follows what is typed and binds
+ * two-way by default. PrefixText and SuffixText are not bindable and write straight to their
+ * entries, since the value text can overwrite them. Focus changes of the value entry are
  * re-raised as EntryFocused and EntryUnfocused. Whenever the value text changes, or a non-null
  * binding context arrives, the prefix and suffix entries are overwritten with the value text, but
  * only those that have a non-empty placeholder.
@@ -18,11 +21,74 @@
 
     #endregion
 
+    #region Bindable Properties
+
+    // Each default is read from the child control on first use, so that a value set in the markup
+    // is the starting point and assigning a different one always counts as a change.
+
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(string),
+        typeof(EntryWithSuffix),
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).valueEntry.Text = (string)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).valueEntry.Text);
+
+    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+        nameof(ErrorText),
+        typeof(string),
+        typeof(EntryWithSuffix),
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).errorLabel.Text = (string)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).errorLabel.Text);
+
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+        nameof(Placeholder),
+        typeof(string),
+        typeof(EntryWithSuffix),
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).valueEntry.Placeholder = (string)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).valueEntry.Placeholder);
+
+    public static readonly BindableProperty SecondPlaceholderProperty = BindableProperty.Create(
+        nameof(SecondPlaceholder),
+        typeof(string),
+        typeof(EntryWithSuffix),
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).suffixEntry.Placeholder = (string)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).suffixEntry.Placeholder);
+
+    public static readonly BindableProperty IsSuffixVisibleProperty = BindableProperty.Create(
+        nameof(IsSuffixVisible),
+        typeof(bool),
+        typeof(EntryWithSuffix),
+        defaultValue: true,
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).suffixEntry.IsVisible = (bool)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).suffixEntry.IsVisible);
+
+    public static readonly BindableProperty IsPrefixVisibleProperty = BindableProperty.Create(
+        nameof(IsPrefixVisible),
+        typeof(bool),
+        typeof(EntryWithSuffix),
+        defaultValue: true,
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).prefixEntry.IsVisible = (bool)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).prefixEntry.IsVisible);
+
+    public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(
+        nameof(Keyboard),
+        typeof(Keyboard),
+        typeof(EntryWithSuffix),
+        propertyChanged: (bindable, oldValue, newValue) => ((EntryWithSuffix)bindable).valueEntry.Keyboard = (Keyboard)newValue,
+        defaultValueCreator: bindable => ((EntryWithSuffix)bindable).valueEntry.Keyboard);
+
+    #endregion
+
     #region Constructor
 
     public EntryWithSuffix()
     {
         InitializeComponent();
+
+        // Reading Text once fixes its starting value, so that the very first text change is
+        // already raised as a change of Text.
+        _ = Text;
 
         // Listens to its own property changes so that a new binding context can resync the prefix
         // and suffix text.
@@ -35,33 +101,49 @@
 
     public string Text
     {
-        set
-        {
-            valueEntry.Text = value;
+        get
+        {
+            return (string)GetValue(TextProperty);
+        }
+        set
+        {
+            SetValue(TextProperty, value);
         }
     }
 
     public string ErrorText
     {
-        set
-        {
-            errorLabel.Text = value;
+        get
+        {
+            return (string)GetValue(ErrorTextProperty);
+        }
+        set
+        {
+            SetValue(ErrorTextProperty, value);
         }
     }
 
     public string Placeholder
     {
-        set
-        {
-            valueEntry.Placeholder = value;
+        get
+        {
+            return (string)GetValue(PlaceholderProperty);
+        }
+        set
+        {
+            SetValue(PlaceholderProperty, value);
         }
     }
 
     public string SecondPlaceholder
     {
-        set
-        {
-            suffixEntry.Placeholder = value;
+        get
+        {
+            return (string)GetValue(SecondPlaceholderProperty);
+        }
+        set
+        {
+            SetValue(SecondPlaceholderProperty, value);
         }
     }
 
@@ -83,25 +165,37 @@
 
     public bool IsSuffixVisible
     {
-        set
-        {
-            suffixEntry.IsVisible = value;
+        get
+        {
+            return (bool)GetValue(IsSuffixVisibleProperty);
+        }
+        set
+        {
+            SetValue(IsSuffixVisibleProperty, value);
         }
     }
 
     public bool IsPrefixVisible
     {
-        set
-        {
-            prefixEntry.IsVisible = value;
+        get
+        {
+            return (bool)GetValue(IsPrefixVisibleProperty);
+        }
+        set
+        {
+            SetValue(IsPrefixVisibleProperty, value);
         }
     }
 
     public Keyboard Keyboard
     {
-        set
-        {
-            valueEntry.Keyboard = value;
+        get
+        {
+            return (Keyboard)GetValue(KeyboardProperty);
+        }
+        set
+        {
+            SetValue(KeyboardProperty, value);
         }
     }
 
@@ -132,6 +226,9 @@
     {
         ChangePrefixEntryText();
         ChangeSuffixEntryText();
+
+        // Keeps Text equal to the value entry, which also hands typed text to a two-way binding.
+        Text = valueEntry.Text;
     }
 
     void ChangePrefixEntryText()
